A parent that hosts the streaming-accessory slot view can hand it a slot collection, but the view never tells the parent whether there is anything to show. A screen that wants to hide the section, or put a hint in its place, has to inspect the collection itself and treat a missing collection as a separate case. Please let the view expose a bindable, read-only true/false property named HasAccessorySlots. It should be false when there is no collection or an empty one, and stay correct as slots come and go or the collection is replaced. Existing bindings must keep working unchanged.

The view takes its slots through the AccessorySlots dependency property, whose identifier field is AccessorySlotList. That property is registered with a name, a type and an owner only, and the header comment says as much: no metadata, a null start value and no change callback. So the view stores whatever collection it receives, and this code-behind never reacts to its arrival, to its replacement or to slots moving in and out of it.

A parent that wants to react to an empty view can bind to AccessorySlots.Count from outside, and the collection does raise a notification for that. The awkward part is the null start value. With no collection set, a path through AccessorySlots to Count resolves to nothing, so a trigger that waits for 0 does not fire. "Not set yet" and "set but empty" look the same to the user but need two conditions in every host. The view holds the collection, so it is the natural place to fold them into one answer.

I want a boolean dependency property, HasAccessorySlots, registered through RegisterReadOnly with a private key. A parent can bind to it or trigger on it but cannot set it, which matters because the value is derived and a write from outside would only make it wrong. A plain CLR property would be shorter, but it would need its own notification, while everything else here is a dependency property. I also considered having the view collapse itself when it is empty. That would interfere with any Visibility the parent sets and change what current hosts display, so the decision stays with the parent.

Two events can change the answer, and both have to be covered. Replacing the collection goes through the dependency property, so AccessorySlotList gets a PropertyMetadata with a null default and a callback. Putting the callback in the AccessorySlots setter would not work, because bindings write the dependency property directly and skip the wrapper. Changes inside the collection arrive through CollectionChanged, so the callback detaches from the old collection, attaches to the new one and recomputes. Without the detach, a discarded collection would keep triggering pointless recomputation.

For the subscription I prefer CollectionChangedEventManager to a plain event handler. The collection probably belongs to a view model that can outlive the control, and an ordinary subscription would then keep a closed view reachable through it. The weak event manager avoids that without relying on Loaded and Unloaded, which can fire more than once for one control. Its static AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the project's target version still has to be checked.

Take a concrete sequence. A parent sets an empty collection, adds one slot, then removes it. Today AccessorySlots holds the same reference throughout and the view offers no property that changes. With the new code HasAccessorySlots is false after the assignment, true after the add because Count is 1, and false again after the removal. If the parent then assigns a collection that already holds two slots, the value becomes true at once, and setting AccessorySlots back to null returns it to false. Going from two slots to three leaves it true, so nothing bound to it is notified needlessly.

Existing callers should notice nothing. The registered name, the type and the null default of AccessorySlots stay as they are, as does its identifier field. One point to keep in mind is threading: a collection changed from a background thread would now make the view set a property from that thread, which WPF rejects. An items control bound to the same collection would normally object to that as well, so I expect slots are already changed on the UI thread, but that is worth confirming.

The header comment claims that no property has metadata or a callback, so it has to be corrected along with the code. A test on an STA thread should pin down the false start value, the add and remove transitions, assignment of a filled collection and the return to null. It should also check that adding to a collection that has already been replaced by an empty one leaves the value false.

@@ -2,8 +2,9 @@
  * Code-behind for a streaming-accessory slot view. It registers five dependency properties so that
  * a parent can bind in a header, a popup command, a mic-attenuation view model, the accessory slot
  * collection and a style. Each property has a CLR wrapper with the registered name that only calls
- * GetValue or SetValue, so bindings and code reach the same storage. No metadata is registered, so
- * each property starts as null and has no change callback.
+ * GetValue or SetValue, so bindings and code reach the same storage. Each of the five starts as
+ * null. Only the slot collection has a change callback. It keeps the read-only HasAccessorySlots
+ * property current, which a parent can bind to but not set.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Controls.General.WPF;
@@ -28,15 +29,24 @@
 
         /// <summary>
         /// The ObservableCollection raises notifications when slots are added or removed. Replacing
-        /// the whole collection goes through SetValue on this property.
+        /// the whole collection goes through SetValue on this property. Both update HasAccessorySlots.
         /// </summary>
-        public static readonly DependencyProperty AccessorySlotList = DependencyProperty.Register( "AccessorySlots", typeof( System.Collections.ObjectModel.ObservableCollection<AccessorySlotViewModel<StreamingAccessory>> ), typeof( SlotBasedStreamingAccessoryView ) );
+        public static readonly DependencyProperty AccessorySlotList = DependencyProperty.Register( "AccessorySlots", typeof( System.Collections.ObjectModel.ObservableCollection<AccessorySlotViewModel<StreamingAccessory>> ), typeof( SlotBasedStreamingAccessoryView ),
+            new PropertyMetadata( null, OnAccessorySlotsChanged ) );
 
         /// <summary>
         /// Registered as NuanceStyle, the name the wrapper below uses, not SlotStyleProperty.
         /// </summary>
         public static readonly DependencyProperty SlotStyleProperty = DependencyProperty.Register(
             "NuanceStyle", typeof( Style ), typeof( SlotBasedStreamingAccessoryView ) );
+
+        private static readonly DependencyPropertyKey HasAccessorySlotsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasAccessorySlots", typeof( bool ), typeof( SlotBasedStreamingAccessoryView ), new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// Read-only. True while AccessorySlots is set and holds at least one slot.
+        /// </summary>
+        public static readonly DependencyProperty HasAccessorySlotsProperty = HasAccessorySlotsPropertyKey.DependencyProperty;
 
         public SlotBasedStreamingAccessoryView() {
             InitializeComponent();
@@ -66,5 +76,33 @@
             get { return (Style)GetValue( SlotStyleProperty ); }
             set { SetValue( SlotStyleProperty, value ); }
         }
+
+        public bool HasAccessorySlots {
+            get { return (bool)GetValue( HasAccessorySlotsProperty ); }
+        }
+
+        private static void OnAccessorySlotsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            var view = (SlotBasedStreamingAccessoryView)d;
+            var oldSlots = e.OldValue as System.Collections.Specialized.INotifyCollectionChanged;
+            var newSlots = e.NewValue as System.Collections.Specialized.INotifyCollectionChanged;
+
+            // Weak subscription, so that a long-lived collection does not keep the view alive.
+            if( oldSlots != null ) {
+                System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler( oldSlots, view.OnAccessorySlotsCollectionChanged );
+            }
+            if( newSlots != null ) {
+                System.Collections.Specialized.CollectionChangedEventManager.AddHandler( newSlots, view.OnAccessorySlotsCollectionChanged );
+            }
+            view.UpdateHasAccessorySlots();
+        }
+
+        private void OnAccessorySlotsCollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e ) {
+            UpdateHasAccessorySlots();
+        }
+
+        private void UpdateHasAccessorySlots() {
+            var slots = AccessorySlots;
+            SetValue( HasAccessorySlotsPropertyKey, slots != null && slots.Count > 0 );
+        }
     }
 }
